The stand-in camera can be made to hang, but never to recover. Once a test stalls it, it stays silent until it is disposed. That means no test can check how the form behaves when a camera stops answering for a while and then answers again: whether it recovers, reconnects or times out only once. Tests need to stall the stand-in for a set time or until told, and to ask whether it is stalled now. Asking a stalled stand-in directly should fail at once with a clear message instead of waiting out the long timeout. Existing uses must behave as today.

The stand-in camera is a socat process that bridges a pseudo-terminal at the configured port to a Python script. Its Stall method sends SIGSTOP to the socat process with an external kill command and returns. Nothing ever sends the matching SIGCONT, so a stalled stand-in stays frozen until Dispose kills it. The LinkTests use this for a hard hang: they stall the camera and wait for the "Time Out!" message box. Nothing can model a camera that hiccups and comes back, even though that is the more interesting case for a form that keeps send and echo-back queues and a table of watched requests.

The need is the other half of the same signal pair, plus a timed form of it. The Stall() signature stays exactly as it is so the existing call keeps working. Beside it go a Resume() that sends CONT, a Stall(TimeSpan) that stops the process and schedules the resume, and a read-only Stalled property. A test can then stall for two seconds, wait for the form to notice, and check that it picks up again once the stand-in answers.

I considered leaving timing to the tests: call Stall(), sleep or Ui.Until for a while, then call Resume(). That already works with just Resume, and I keep it possible. But the form runs on the single UI thread the harness owns, and a test body runs on that thread too. Sleeping there starves the form, and Ui.Until only pumps events while it polls a condition. A timer that resumes the process from a pool thread lets the test body sit in Ui.Until on whatever it expects the form to do, and the stand-in comes back on its own at the stated moment. So the timed overload earns its place, and it uses System.Threading.Timer.

That timer needs a full name. The file imports both System.Threading and System.Windows.Forms, so a bare Timer is ambiguous. The file already spells out System.Windows.Forms.Timer in MessageBoxAnswers for the same reason. I write System.Threading.Timer the same way, with Timeout.InfiniteTimeSpan as the period so it fires once.

Concurrency is the main edge. The timer callback runs on a pool thread while the test thread may call Stall, Resume or Dispose. All state lives under one lock object, stallLock_: the stalled_ flag, the pending timer, a disposed_ flag and a generation counter. Monitor locks are re-entrant, so Stall(TimeSpan) can call Stall() while holding the lock, and Resume can be called from ResumeAfter inside it.

A disposed timer may still have a callback queued. Suppose a test calls Stall(TimeSpan.FromSeconds(1)), then Resume(), then Stall() within the second. A late callback from the first timer must not wake the stand-in. Every Stall() therefore bumps stallGeneration_. The timed overload captures the generation it created, and the callback resumes only if that generation is still current. In this example the plain Stall() has bumped the counter, the stale callback does nothing, and the stand-in stays stalled as the test asked. The other order is harmless: after a manual Resume() with no new stall, the generation is unchanged, and the callback finds stalled_ false and sends nothing.

Dispose needs care for a related reason. If a timed stall is pending when the camera is disposed, the callback could run kill -CONT against a process id that no longer belongs to socat and may be reused. So Dispose first sets disposed_ and cancels the timer under the lock. Resume refuses to signal once disposed_ is set. SIGKILL ends a stopped process as well, so the Kill and WaitForExit that follow behave as today whether or not the stand-in was stalled. No extra resume is needed before killing.

The signals go through a small Signal helper that runs kill with the signal name and the socat process id and waits for it. This is the same Process.Start("kill", ...).WaitForExit() call Stall makes today, so the mechanism is unchanged. Only the signal name varies.

Repeated stalls are idempotent. Stall() sends STOP only when not already stalled, and Resume sends CONT only when stalled. Today two Stall() calls send SIGSTOP twice, which has the same effect as once, so callers see no difference. A Stall() issued during a timed stall turns it into an open-ended one: it cancels the pending resume and bumps the generation. That matches its documented meaning of "from now on".

Ask gets a guard, because it can never succeed against a stalled stand-in. Today it opens the port, writes the command and polls Ui.Until for a reply ending in "\r\n>". With the stand-in stopped nothing arrives, so a call like camera.Ask("GU 1543") spins for the default 20000 ms and throws a bare TimeoutException that says nothing about why. With the new Stalled check the same call throws at once: an InvalidOperationException with the text "The stand-in is stalled and cannot be asked: GU 1543". A test that forgot to resume first then points straight at its mistake.

The current tests never ask while stalled. They ask before connecting, as in camera.Ask("SU 1543 4"), and they stall only at the end. So the guard changes nothing they observe. Ask on a stand-in that has been resumed works as before, since Stalled is false again.

What the form sends during a stall probably sits in the pseudo-terminal's buffer, because socat is not reading. Once socat continues, it should pass those bytes on to the script, which answers them late. That is the realistic shape of a camera that lags, and it is what makes a recovery test meaningful. I word the doc comment carefully and do not promise more than that. The class summary and the Stall and Ask summaries are updated so none of them claims the stand-in can only hang for good.

A test built on this should pin a few things down. A connected form survives a short Stall(TimeSpan) and goes back to an idle state with Ui.Idle. Stalled reads true during the stall and false after it, and Ui.Until(() => !camera.Stalled) gives a simple way to wait for the stand-in. A manual Resume() before the timer fires leaves the stand-in answering, and a later plain Stall() is not undone by the old timer. Disposing during a timed stall ends cleanly. The existing hard-hang test keeps passing unchanged, and its Assert.Single on the message-box texts still holds because Stall() behaves as before.

A negative duration makes no sense for a stall. Stall(TimeSpan) rejects it with ArgumentOutOfRangeException naming the duration parameter, before taking the lock or sending any signal. A zero duration is allowed: the stand-in is stopped and resumed almost at once. That is a cheap way to check that a brief hiccup goes unnoticed.

@@ -17,11 +17,27 @@
 {
     /// <summary>
     /// The stand-in camera (stubs/camera.py) behind socat, on the port the tests' App.config names.
+    /// It can be stalled, for good or for a while, as a camera that hangs and perhaps recovers.
     /// </summary>
     sealed class StandInCamera : IDisposable
     {
         public static readonly string Port = ConfigurationManager.AppSettings["PortName"];
         private readonly Process socat_;
+        private readonly object stallLock_ = new object();
+        private System.Threading.Timer resumeTimer_;
+        private int stallGeneration_;
+        private bool stalled_;
+        private bool disposed_;
+
+        /// <summary>Whether the stand-in answers nothing now, having been stalled and not yet resumed.</summary>
+        public bool Stalled
+        {
+            get {
+                lock (stallLock_) {
+                    return stalled_;
+                }
+            }
+        }
 
         public StandInCamera()
         {
@@ -36,9 +52,15 @@
             Ui.Until(() => File.Exists(Port));
         }
 
-        /// <summary>Asks the stand-in directly, while no form holds the port; returns the reply.</summary>
+        /// <summary>
+        /// Asks the stand-in directly, while no form holds the port and it is not stalled; returns
+        /// the reply.
+        /// </summary>
         public string Ask(string command)
         {
+            if (Stalled) {
+                throw new InvalidOperationException("The stand-in is stalled and cannot be asked: " + command);
+            }
             using (var port = new SerialPort(Port, 9600)) {
                 port.Open();
                 port.Write(command + "\r");
@@ -49,14 +71,79 @@
             }
         }
 
-        /// <summary>From now on the stand-in answers nothing, as a camera that has hung.</summary>
+        /// <summary>
+        /// From now on the stand-in answers nothing, as a camera that has hung, until resumed.
+        /// A resume still pending from a timed stall is called off.
+        /// </summary>
         public void Stall()
         {
-            Process.Start("kill", "-STOP " + socat_.Id).WaitForExit();
+            lock (stallLock_) {
+                CancelResume();
+                stallGeneration_++;
+                if (!stalled_) {
+                    Signal("STOP");
+                    stalled_ = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stand-in answers nothing for the given time and then answers again, as a camera that
+        /// hangs for a while and recovers. What the port held meanwhile reaches it on resuming.
+        /// </summary>
+        public void Stall(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            lock (stallLock_) {
+                Stall();
+                var generation = stallGeneration_;
+                resumeTimer_ = new System.Threading.Timer(
+                    state => ResumeAfter(generation), null, duration, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>The stand-in answers again after a stall; nothing happens if it is not stalled.</summary>
+        public void Resume()
+        {
+            lock (stallLock_) {
+                CancelResume();
+                if (stalled_ && !disposed_) {
+                    Signal("CONT");
+                    stalled_ = false;
+                }
+            }
+        }
+
+        private void ResumeAfter(int generation)
+        {
+            lock (stallLock_) {
+                if (generation == stallGeneration_) {
+                    Resume();
+                }
+            }
+        }
+
+        private void CancelResume()
+        {
+            if (resumeTimer_ != null) {
+                resumeTimer_.Dispose();
+                resumeTimer_ = null;
+            }
+        }
+
+        private void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + socat_.Id).WaitForExit();
         }
 
         public void Dispose()
         {
+            lock (stallLock_) {
+                disposed_ = true;
+                CancelResume();
+            }
             socat_.Kill();
             socat_.WaitForExit();
         }
